Scale failures are hard to diagnose from the error log. When the scale cannot be created, the sale goes on with a weight of 1, yet the log never says so. When an existing scale fails to reopen, the entry claims a creation failed. When reading the weight throws, this class logs nothing.

Make the log tell these cases apart, say when 1 was handed out, and show the settings the scale was last opened with successfully. A run of failed readings must not flood the log. Return values and exceptions seen by callers stay the same.

GetSteelWeight has two ways of going wrong, and the log serves neither well. If steelYard is null it calls CreateSteelYard, and on false it returns 1. If steelYard exists it returns steelYard.GetSteelWeight() directly, so an exception from the device passes through without this class recording anything. The first case matters most to whoever checks a wrong bill later, because 1 is a perfectly believable weight.

CreateSteelYard does log its failures, but with one fixed text, 创建计价秤实体出错, followed by the settings as JSON. The try block has two branches: ReOpen on the existing object, or construction of a new one. Both end in the same catch, so a failed reopen after a settings change reads as a failed creation. Those are different situations: after a failed construction steelYard is still null and the next weighing tries again, while after a failed reopen the old object stays in the static field and later readings go to it.

Take a scale configured on COM1 that cannot be opened at first use. Today the entry is 创建计价秤实体出错: plus the JSON, and the caller silently gets 1. With the new lines the entry becomes 创建计价秤实体出错,本次重量按1返回: plus the same JSON, and the caller still gets 1. If instead the scale is open on COM1 and a reopen on COM3 fails, today's text is again the creation one. The new text starts with 重新打开计价秤出错 and carries the last good settings, beginning ComName=COM1, ahead of the JSON that names COM3.

To get the fallback into the entry I have to tell the opening code why it is being called. The simple alternative is a second log call in GetSteelWeight next to return 1, but the exception has already been swallowed by then, and the only logging call I have to go by takes an exception. It would also produce two entries for one event. So I move the body into a private OpenSteelYard that takes the consequence as text. CreateSteelYard keeps its public signature and passes an empty string, which leaves its message for a failed creation exactly as it is now.

I prefer that over an optional parameter on CreateSteelYard itself. The method is public, and adding a parameter would change its compiled signature for other assemblies, as well as offering outsiders an argument that only makes sense inside this class. The header comment says GetSteelWeight builds the scale through CreateSteelYard, which stops being true, so it has to be reworded along with the code.

For readings I wrap the call in a try, log, and rethrow with a bare throw, so the caller receives the same exception with its stack intact. Returning 1 there as well would be tempting for symmetry, but it would change what a caller gets and would hide a fault that is loud today. This is about diagnostics only, so the exception keeps travelling.

Weight readings are probably requested repeatedly while goods lie on the scale, so one entry per failure could bury everything else. A static flag, readFailureLogged, lets only the first failure in a run through. A good reading clears it, and so does a successful open or reopen, since a failure under fresh settings is news. For example, three failed readings, one good one and another failure give no entries from this class today and two entries with the new lines, while all four exceptions still reach the caller.

The settings worth showing with a failed reading are those the scale was opened with, not whatever the configuration holds at that moment. I therefore keep a string, openedSettings, written only after ReOpen or the constructor has succeeded. Keeping a reference to the settings object would not do, because it may be altered later. I build the string by plain concatenation instead of JSON serialization: it runs on the success path inside the try, and a serialization problem there would turn a working scale into a false result. Both new fields are static because the scale they describe is static.

Whether this is a reopen is decided once, before the try, and the same value picks the branch and the message. Since the constructor is the only other branch, openedSettings is already filled whenever a reopen can happen. Access to the static fields is not synchronised, and neither is steelYard itself today; the worst the new flag can cause under concurrent readings is an extra or a missing entry, never a different weight.

A test should pin down that a failed creation still yields 1 and false respectively, and that only the weighing path mentions 本次重量按1返回. It should also check that a failed reopen keeps the previous good settings in its message, and that a reading failure is rethrown every time but logged once per run. The scale class and the logger are used directly here, so this probably needs a test device or a log inspected by hand.

@@ -1,8 +1,9 @@
 /*
  * Reads weight from a serial-port price scale. The scale object is created lazily and then shared.
- * GetSteelWeight builds the scale on first use through CreateSteelYard and falls back to 1 if that
- * fails. CreateSteelYard reads the current scale settings and either reopens the existing scale
- * with them or creates it, passing an empty receive callback.
+ * GetSteelWeight builds the scale on first use through OpenSteelYard and falls back to 1 if that
+ * fails. CreateSteelYard uses OpenSteelYard too, which reads the current scale settings and either
+ * reopens the existing scale with them or creates it, passing an empty receive callback.
+ * Failures to create, reopen or read the scale are logged with different messages.
  */
 using System;
 using Welrera.Retail.Entity;
@@ -21,6 +22,16 @@
         /// This field is static, so one scale instance is shared by every SteelYardBusiness object.
         /// </summary>
         private static SteelYard steelYard;
+
+        /// <summary>
+        /// Settings of the last successful open or reopen of the shared scale. Used for logging only.
+        /// </summary>
+        private static string openedSettings;
+
+        /// <summary>
+        /// True once a failed reading is logged, until a reading or an open succeeds again.
+        /// </summary>
+        private static bool readFailureLogged;
 
         public delegate void TOnShowWeight(int stable, int keyvalue, Double weight, string sunit, string sflag);
         /// <summary>
@@ -49,14 +60,30 @@
         {
             if (steelYard == null)
             {
-                var isCreated = this.CreateSteelYard();
+                var isCreated = this.OpenSteelYard(",本次重量按1返回");
                 if (!isCreated)
                 {
                     // When the scale cannot be created, the caller gets 1 instead of a reading.
                     return 1;//沿用以前的标志
                 }
             }
-            return steelYard.GetSteelWeight();
+
+            try
+            {
+                decimal weight = steelYard.GetSteelWeight();
+                readFailureLogged = false;
+                return weight;
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure in a row is logged, but every exception reaches the caller.
+                if (!readFailureLogged)
+                {
+                    readFailureLogged = true;
+                    Loger.WriteErrorLog("读取计价秤重量出错,打开参数:" + openedSettings, ex);
+                }
+                throw;
+            }
         }
 
 
@@ -64,6 +91,15 @@
         /// 创建称实体
         /// </summary>
         public bool CreateSteelYard()
+        {
+            return this.OpenSteelYard("");
+        }
+
+        /// <summary>
+        /// 创建或重新打开称实体
+        /// </summary>
+        /// <param name="consequence">Text added to the log message on failure; may be empty.</param>
+        private bool OpenSteelYard(string consequence)
         {
             // Settings are read on every call, so a reopen picks up the current port, baud rate
             // and brand.
@@ -84,10 +120,11 @@
                 ReceiveDele = fOnShowWeight
             };
 
+            bool isReopen = steelYard != null;
             try
             {
                 // An existing scale is reopened with the new settings rather than replaced.
-                if (steelYard != null)
+                if (isReopen)
                 {
                     steelYard.ReOpen(comConfig, SteelConfigMode.Brand);
                 }
@@ -95,13 +132,20 @@
                 {
                     steelYard = new SteelYard(comConfig, SteelConfigMode.Brand);
                 }
+                openedSettings = "ComName=" + SteelConfigMode.ComName + ",BraudRate=" + SteelConfigMode.BraudRate
+                    + ",DataByte=" + SteelConfigMode.DataByte + ",CheckByte=" + SteelConfigMode.CheckByte
+                    + ",StopByte=" + SteelConfigMode.StopByte + ",Brand=" + SteelConfigMode.Brand;
+                readFailureLogged = false;
                 return true;
             }
             catch (Exception ex)
             {
                 // On failure, the exception is logged together with the settings serialized as
                 // JSON, and false is returned.
-                Loger.WriteErrorLog("创建计价秤实体出错:" + Newtonsoft.Json.JsonConvert.SerializeObject(SteelConfigMode), ex);
+                string failure = isReopen
+                    ? "重新打开计价秤出错(上次成功参数:" + openedSettings + ")"
+                    : "创建计价秤实体出错";
+                Loger.WriteErrorLog(failure + consequence + ":" + Newtonsoft.Json.JsonConvert.SerializeObject(SteelConfigMode), ex);
                 return false;
             }
         }
